The framing tests only cover a body cut after its first three bytes, a two-byte unknown packet being skipped, and a negative length. Several cases the receiver meets on a real socket are not checked: a header cut before the length is complete, a frame arriving one byte at a time, two frames in a single write, a frame that ends part-way into the next one, an unknown ID with an empty body, and a pseudo whose byte count differs from its character count. A regression in any of these would break the connection without any test failing. Cover them.

The framing class sets up a real loopback connection. The server side is wrapped in a ServerPacketManager, and the test keeps the raw client stream so it can write bytes by hand. Receive polls UpdateReceiver with the current Available count for up to two seconds. It returns the first whole packet or null. Today there are two cases. One sends a LoginResponse header plus three body bytes, expects null, then sends the rest and expects the packet. The other skips an unknown ID 200 with a two-byte body and then checks that a negative length throws InvalidDataException.

Each case split the stream in only one place, and always inside the body. The header is written whole every time: one ID byte, then the four-byte length. Real TCP makes no such promise. The ID byte can arrive alone, or only half of the length can arrive. Several frames can also land in one read. That happens often, because the client answers quickly and Nagle coalesces small writes. If the manager reads everything Available into its buffer and returns only the first packet, the second one sits in that buffer. The next call then sees Available equal to 0, and it must still produce that second packet. None of this is pinned down today.

I will not hand-build every frame the way the existing test does. I want one small helper that returns the complete frame bytes for a LoginResponse with a given pseudo and password: the ID byte, the body length in bytes, then the body. It builds the body with the packet's own WriteOnStream, exactly as the existing test does, so the frame matches what the code sends. With a byte array in hand, each test can cut it wherever it likes using NetworkStream.Write with an offset and a count. A second helper checks that a received packet is a LoginResponsePacket and compares Pseudo and Password. That saves repeating three asserts in each case.

I will leave the existing PacketArrivingInPieces test alone, with one addition. After the packet is read it will also assert that a further Receive gives null. Nothing else was sent, so a leftover or double-counted buffer must not produce a phantom packet. This makes the check stricter and does not loosen anything.

For the header case I write one byte, which is only the ID, and expect null. Then I write two more bytes, half of the length, and expect null again. Then I write the rest and expect Bernard and secret. The existing case never reaches either of those two states. If the manager tries to read the length as soon as one byte is there, it would misread the frame or throw.

The one-byte-at-a-time case tries every split point in one frame. Going through Receive would cost two seconds of polling per byte, because every partial state legitimately returns null. So the loop writes one byte, waits with Player.Until until Available is at least 1, and calls UpdateReceiver directly, asserting null. It does this for all bytes but the last. The last byte goes through Receive and must give the whole packet. Assuming WriteOnStream writes two length-prefixed strings, as BinaryWriter usually does, a Bernard/secret body is probably 1+7+1+6 = 15 bytes. That makes the frame 20 bytes and gives 19 direct calls that must all return null.

The merged-frames case writes a Bernard/secret frame and a Chloe/autre frame with a single Write of the concatenated bytes. The first Receive must give Bernard, the second must give Chloe, and a third must give null. System.Linq is already imported, so Concat is available. Under a manager that throws away buffered bytes beyond the first packet, the second Receive would return null after two seconds and the test would fail there. That is exactly the bug I want to catch.

A close variant is a frame that ends inside the next one. I write the whole first frame plus four bytes of the second: its ID byte and three of its four length bytes. The first Receive must give Bernard. The next must give null, since the second header is still short by one byte. Once the remainder is written, Receive must give Chloe. This checks that partial-header state carries over a returned packet, which neither of the previous cases does alone.

The unknown-ID test gets one more step after the existing PlayerInfosRequest check. It sends ID 200 again, this time with length 0, followed by another empty PlayerInfosRequest. I reuse 200 because the existing comment already says it is unknown, and I do not want to guess about other IDs. A zero-length skip is an edge a skip loop can easily get wrong, for example by waiting for at least one byte. I keep the existing "?? Receive" form, because the skip and the next frame may take one call or two, as the comment there explains.

The last case sends a pseudo and password with accented letters, Chloé and clé. In UTF-8 each accented letter takes two bytes, so the body length in bytes is larger than the character count. The frame header carries the byte count from body.Length. The manager must read exactly that many bytes, and the strings must come back unchanged. A trailing null Receive confirms that no bytes were left over or borrowed. If the framing ever counted characters instead of bytes, the strings would be cut short or the next read would start in the wrong place.

The class comment only says the tests exercise framing over a real socket. I will extend it to name the split, merged and skipped frames, so a reader knows what the class is expected to hold.

No production code changes. No new import is needed: MemoryStream, BinaryWriter and NetworkStream come from System.IO and System.Net.Sockets, and Concat from System.Linq, all already imported. I use Player.Until with its two-second form in the same way the file already does.

Timing is the main cost. Every Receive that is expected to return null waits the full two seconds. The header case has two such waits, the merged case one, the straddling case one, and the tail checks several more. That adds some seconds to the run but stays deterministic. No assertion depends on the speed of the loopback, only on the bytes available, and in the byte-by-byte loop I wait for Available before each direct call.

@@ -201,7 +201,8 @@
     }
 }
 
-// PacketManager's framing, over a real socket.
+// PacketManager's framing, over a real socket: frames split anywhere, several frames in one
+// read, and unknown IDs skipped.
 public class PacketManagerTests
 {
     /// <summary>
@@ -225,6 +226,30 @@
         // seconds and returns null if nothing complete came.
         Player.Until(() => (packet = manager.UpdateReceiver(server.Available)) != null, 2);
         return packet;
+    }
+
+    /// <summary>
+    /// Builds a whole LoginResponse frame as the other side sends it: the ID byte, the body
+    /// length in bytes, then the body. Tests cut it wherever they want to split the stream.
+    /// </summary>
+    private static byte[] LoginFrame(string pseudo, string password)
+    {
+        MemoryStream body = new MemoryStream();
+        new LoginResponsePacket(pseudo, password).WriteOnStream(new BinaryWriter(body));
+        MemoryStream frame = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(frame);
+        writer.Write(ProtocoleClient.LOGIN_RESPONSE);
+        writer.Write((int)body.Length);
+        writer.Write(body.ToArray());
+        writer.Flush();
+        return frame.ToArray();
+    }
+
+    private static void AssertLogin(Packet received, string pseudo, string password)
+    {
+        LoginResponsePacket packet = Assert.IsType<LoginResponsePacket>(received);
+        Assert.Equal(pseudo, packet.Pseudo);
+        Assert.Equal(password, packet.Password);
     }
 
     [Fact]
@@ -245,6 +270,67 @@
         LoginResponsePacket packet = Assert.IsType<LoginResponsePacket>(Receive(manager, server));
         Assert.Equal("Bernard", packet.Pseudo);
         Assert.Equal("secret", packet.Password);
+        // Nothing more was sent, so no second packet may come out of what was buffered.
+        Assert.Null(Receive(manager, server));
+    }
+
+    [Fact]
+    public void HeaderArrivingInPieces_IsReadWhole()
+    {
+        var (manager, server, remote) = Connect();
+        byte[] frame = LoginFrame("Bernard", "secret");
+        // The ID byte alone, then two of the four length bytes: neither is a whole header yet.
+        remote.Write(frame, 0, 1);
+        Assert.Null(Receive(manager, server));
+        remote.Write(frame, 1, 2);
+        Assert.Null(Receive(manager, server));
+        remote.Write(frame, 3, frame.Length - 3);
+        AssertLogin(Receive(manager, server), "Bernard", "secret");
+    }
+
+    [Fact]
+    public void FrameArrivingOneByteAtATime_IsReadOnceWhole()
+    {
+        var (manager, server, remote) = Connect();
+        byte[] frame = LoginFrame("Bernard", "secret");
+        // Each byte is waited for and handed over on its own, so every split point is tried.
+        // Polling through Receive would cost two seconds per byte, hence the direct calls.
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            remote.Write(frame, i, 1);
+            Assert.True(Player.Until(() => server.Available >= 1, 2));
+            Assert.Null(manager.UpdateReceiver(server.Available));
+        }
+        remote.Write(frame, frame.Length - 1, 1);
+        AssertLogin(Receive(manager, server), "Bernard", "secret");
+    }
+
+    [Fact]
+    public void TwoFramesInOneWrite_AreBothRead()
+    {
+        var (manager, server, remote) = Connect();
+        byte[] both = LoginFrame("Bernard", "secret").Concat(LoginFrame("Chloe", "autre")).ToArray();
+        // One write, so the first call most likely buffers both frames. The second packet must
+        // still come out of what was kept, even once Available is back to 0.
+        remote.Write(both, 0, both.Length);
+        AssertLogin(Receive(manager, server), "Bernard", "secret");
+        AssertLogin(Receive(manager, server), "Chloe", "autre");
+        Assert.Null(Receive(manager, server));
+    }
+
+    [Fact]
+    public void FrameEndingInsideTheNext_KeepsTheRest()
+    {
+        var (manager, server, remote) = Connect();
+        byte[] first = LoginFrame("Bernard", "secret");
+        byte[] second = LoginFrame("Chloe", "autre");
+        byte[] both = first.Concat(second).ToArray();
+        // The first frame plus four bytes of the second: its ID and three of its length bytes.
+        remote.Write(both, 0, first.Length + 4);
+        AssertLogin(Receive(manager, server), "Bernard", "secret");
+        Assert.Null(Receive(manager, server));
+        remote.Write(both, first.Length + 4, second.Length - 4);
+        AssertLogin(Receive(manager, server), "Chloe", "autre");
     }
 
     [Fact]
@@ -261,6 +347,14 @@
         writer.Write(0);
         Assert.IsType<PlayerInfosRequest>(Receive(manager, server) ?? Receive(manager, server));
 
+        // The same unknown ID with an empty body has nothing to skip, and the frame after it is
+        // still read.
+        writer.Write((byte)200);
+        writer.Write(0);
+        writer.Write(ProtocoleClient.PLAYERS_INFOS_REQUEST);
+        writer.Write(0);
+        Assert.IsType<PlayerInfosRequest>(Receive(manager, server) ?? Receive(manager, server));
+
         writer.Write((byte)200);
         // A negative length must throw InvalidDataException. The wait ensures all five header
         // bytes are there first.
@@ -268,4 +362,16 @@
         Player.Until(() => server.Available >= 5, 2);
         Assert.Throws<InvalidDataException>(() => manager.UpdateReceiver(server.Available));
     }
+
+    [Fact]
+    public void AccentedPseudo_LengthCountsBytes()
+    {
+        var (manager, server, remote) = Connect();
+        // Accented letters take more than one byte each in UTF-8, so the body length in bytes is
+        // more than its character count. Exactly that many bytes must be read, no fewer or more.
+        byte[] frame = LoginFrame("Chloé", "clé");
+        remote.Write(frame, 0, frame.Length);
+        AssertLogin(Receive(manager, server), "Chloé", "clé");
+        Assert.Null(Receive(manager, server));
+    }
 }
